Dates read from the database into DateTime properties depend on the machine's regional settings: day and month can be swapped, reading can fail outright, and fractions of a second are lost. The same stored moment should come back exactly, whatever the region.

For a DateTime target, the conversion turns the database value into text with value.ToString() and parses that text with CultureInfo.InvariantCulture. The first half follows the current culture and the second does not. When the value is already a DateTime, which is probably what the provider delivers for columns declared as dates, the round trip only works if the regional format happens to read the same way under invariant rules. The default text form also carries whole seconds only, so any fraction is dropped even where the format agrees.

Take 3 April 2024 08:30:15.250 on a machine set to en-GB. Today it becomes "03/04/2024 08:30:15", which invariant parsing reads as 4 March. With 13 May 2024 the text starts with "13/05/2024" and the parse throws a FormatException, because there is no month 13. Under the new code both values come back as they went in, including the 250 milliseconds. A stored string such as "2024-05-13 08:30:15" gives 13 May before and after.

I could parse with the current culture instead, so that both halves match, but that would make stored strings depend on the region and would still lose the fraction. Formatting with a fixed pattern would work, yet there is no reason to go through text when the value already has the right type. So a DateTime is returned untouched, and anything else is written and parsed with the invariant culture. One consequence is that the value keeps its own Kind, where parsing text without a zone yields Unspecified.

Nulls and empty text are still caught before this branch, and nullable properties share it because target is the underlying type. BossDateTime is built from value.ToString() too, but I leave it alone: which text its constructor expects still has to be checked. A test should set the current culture to en-GB, convert both dates above with milliseconds, and compare ticks; it should also convert an ISO-style string for a DateTime and a nullable DateTime target.

@@ -161,7 +161,7 @@
             if (value == null || value == DBNull.Value || (target != typeof(string) && value.ToString() == ""))
                 return type.IsValueType && Nullable.GetUnderlyingType(type) == null ? Activator.CreateInstance(type) : null;
             if (target == typeof(DateTime))
-                return DateTime.Parse(value.ToString(), CultureInfo.InvariantCulture);
+                return ToDateTime(value);
             if (target == typeof(BossDateTime))
                 return new BossDateTime(value.ToString());
             if (target.IsEnum)
@@ -170,5 +170,17 @@
                 return Convert.ToInt32(value) != 0;
             return Convert.ChangeType(value, target, CultureInfo.InvariantCulture);
         }
+
+        /// <summary>
+        /// 把数据库的值转换为时间；已是时间的值原样返回，
+        /// 不经文本中转，以免受当前区域格式影响或丢失秒以下的部分
+        /// </summary>
+        private static DateTime ToDateTime(object value)
+        {
+            if (value is DateTime)
+                return (DateTime)value;
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            return DateTime.Parse(text, CultureInfo.InvariantCulture);
+        }
     }
 }
